If a line ends without the usual dismissal, for example when the dialogue is stopped mid-line, the continue button and the skip action keep that line's handlers. The next line then piles its own handlers on top, so a single Enter press or click while it types can skip the whole line instead of hurrying it. Each line should start with exactly one handler. A destroyed presenter should not stay subscribed to the input action.

The skip action and the continue button are wired per line. `OnPrepareForLine` adds a hurry-up listener to the button and subscribes `OnHurryUpLinePerformed` to the skip action. `OnLineDisplayComplete` clears the button and swaps the skip handler to `OnSkipLinePerformed`. `OnLineWillDismiss` clears everything. This only holds if every line is dismissed before the next one is prepared. `OnPrepareForLine` never clears what came before it. It just does `AddListener` and `+=`. If the runner stops or interrupts a line without calling `OnLineWillDismiss`, whatever was attached survives. I can't rely on that path always being taken.

Here is a concrete case. Line A finishes typing, so the skip action carries `OnSkipLinePerformed` and the button carries the advance listener. The dialogue is then stopped. Later line B is prepared. Under the current code, pressing Enter while B types calls both `RequestHurryUpLine` and `RequestNextLine`, and B is skipped before it is read. Clicking the button does the same. With the change, preparing B first drops both skip handlers and all button listeners. The same press then calls only `RequestHurryUpLine`, which is what a typing line expects. The same mechanism also prevents a second `OnHurryUpLinePerformed` piling up when two lines are prepared back to back.

I can't just put a null check or a one-off `-=` in `OnPrepareForLine` to fix this. The leftover could be either of the two skip handlers, so preparation has to reset to a clean state. The same "remove both" logic already exists in `OnLineWillDismiss`. I'll move it into one private helper that removes both handlers and does nothing when `_skipAction` is null. Then `OnLineWillDismiss`, `OnPrepareForLine` and teardown all share it. For the button, `OnPrepareForLine` calls `RemoveAllListeners` before adding the hurry-up listener, which matches what `OnLineDisplayComplete` already does. The comment there about `OnPrepareForLine` adding "without clearing" becomes false, so I'll reword it to say only that a hurry-up listener was left on the button.

There is a second leak. `_skipAction` is an `InputActionReference`, probably an asset that outlives the scene object. If the presenter is destroyed mid-line, the action keeps a delegate into a dead component. I'll add an `OnDestroy` that calls the same helper. I'm choosing `OnDestroy` over `OnDisable` so that a presenter that is briefly deactivated keeps working for its current line. Nothing public changes. Components added with `AddComponent<HorizontalPresenterButtonHandler>()` behave the same on the normal prepare → complete → dismiss path. Removing handlers that were never added is a no-op for C# events, so calling the helper on a fresh line costs nothing.

A test should prepare a line, complete it, skip dismissal, and prepare another. It should then check that triggering the skip action or clicking the button while the second line types requests hurry-up only, never the next line. A second check should destroy the component after preparation and confirm that the action no longer invokes it.

@@ -42,7 +42,7 @@
         // Continue button
         if (_continueButton != null)
         {
-            // OnPrepareForLine added a hurry-up listener without clearing. Clearing here leaves
+            // OnPrepareForLine left a hurry-up listener on the button. Clearing here leaves
             // only the advance listener.
             _continueButton.onClick.RemoveAllListeners();
             _continueButton.onClick.AddListener(delegate
@@ -79,21 +79,20 @@
         }
         
         // Enter press
-        if (_skipAction != null)
-        {
-            // Both handlers are removed so no input handler outlives the line.
-            _skipAction.action.performed -= OnHurryUpLinePerformed;
-            _skipAction.action.performed -= OnSkipLinePerformed;
-        }
+        // Both handlers are removed so no input handler outlives the line.
+        UnsubscribeSkipAction();
     }
 
     public override void OnPrepareForLine(MarkupParseResult line, TMP_Text text)
     {
         ToggleButton(true);
         
+        // A previous line may have ended without OnLineWillDismiss (e.g. the dialogue was stopped),
+        // so whatever it left on the button or the skip action is cleared first.
         // Continue button
         if (_continueButton != null)
         {
+            _continueButton.onClick.RemoveAllListeners();
             _continueButton.onClick.AddListener(delegate
             {
                 if (_dialogueRunner == null)
@@ -106,11 +105,29 @@
             });
         }
         
+        UnsubscribeSkipAction();
         if (_skipAction != null) // Enter press
         {
-            // Added once per line and removed in OnLineDisplayComplete or OnLineWillDismiss.
+            // Exactly one handler per line; removed in OnLineDisplayComplete or OnLineWillDismiss.
             _skipAction.action.performed += OnHurryUpLinePerformed;
         }
+    }
+
+    private void UnsubscribeSkipAction()
+    {
+        if (_skipAction == null)
+        {
+            return;
+        }
+
+        _skipAction.action.performed -= OnHurryUpLinePerformed;
+        _skipAction.action.performed -= OnSkipLinePerformed;
+    }
+
+    void OnDestroy()
+    {
+        // The action outlives this component, so it must not keep calling into it.
+        UnsubscribeSkipAction();
     }
 
     private void OnHurryUpLinePerformed(InputAction.CallbackContext ctx)
